When the CRM queue holds items whose scheduled delivery time is still ahead, every attempt to show something asks for another deferred callback, even if one is already due at the same moment or sooner. Each callback makes such an attempt itself, so the surplus ones can renew themselves for the next delivery time instead of dying out. The queue should ask for a new callback only when none is outstanding that comes early enough. Scheduled items must still be considered on time, including when a nearer one arrives later, and the interval wait must stay as it is.

When Show finds nothing to display but knows of an item with a future delivery time, it calls the deferred call with closestTimeToScheduledDelivery and passes itself as the callback. Nothing records that the request was made. The next pass that reaches the same block asks again, and since Add ends by trying to show, each queued item can be such a pass.

The comment there argues that extra callbacks do no harm, because Show returns early while an item is current or an interval runs. That covers only those two states. When no item is current and no interval runs, a surplus callback goes through the whole pass, reaches the same block and requests a successor. The cause is that the queue has no memory of what it has already asked for, so a duplicate is never recognised as one.

Take three items, all due at 12:10, added at 12:00, 12:01 and 12:02. Today that produces three requests, with delays of ten, nine and eight minutes, all landing on 12:10. If nothing can be displayed at 12:10 because the due items have no listeners, and a further item is due at 12:30, each of the three callbacks requests another twenty-minute wait. With the new lines the first Add records 12:10 and makes one request, the next two find 12:10 outstanding and make none, and the single callback at 12:10 makes a single request for 12:30.

The simplest remedy would be a flag like _isTiming, but it is wrong here. An interval has one fixed end, whereas the nearest delivery time can move closer. With a bare flag, an item for 12:05 arriving while 12:10 is outstanding would not be looked at until 12:10. I therefore need the time of the request, not just the fact of it.

One remembered time is not quite enough either. If 12:05 overwrote 12:10, the callback at 12:05 would clear it, and the following pass would no longer know that the 12:10 callback is still on its way, so it would request a second one. The only operation I see used on the deferred call is Execute, so I do not count on being able to cancel. Instead I keep all outstanding times in _pendingWakeUps. A time is appended only when it is earlier than every time already held, so the list runs from latest to earliest and the last entry is the only one to compare with.

In that case the list is 12:10 followed by 12:05, with two requests in total. The 12:05 callback removes its own entry and runs Show. If the nearest delivery is then 12:10, ScheduleWakeUp sees that entry and returns, where the present block would make a third request. Each distinct delivery time can thus have one outstanding request, however many passes occur.

Skipping a request is safe only if the earlier callback leads to another look, and it does: WakeUp always calls Show, which can request the following time once the earlier entry is gone. If that callback arrives while an item is current or an interval runs, Show returns early, exactly as it does for a callback today, and the pass after the interval does the scheduling. I keep WakeUp separate from ShowAfterDelay because only the latter may clear _isTiming; otherwise a delivery time falling inside the interval would cut the wait short.

Timer accuracy matters in both directions. A callback that fires slightly early must drop its own entry before Show runs, or the entry would hold back the short follow-up request that the item still needs. A callback that is late, or never runs at all, must not block the queue for good, so ScheduleWakeUp first discards entries at or before the current time. If a discarded callback turns up after all, its removal finds nothing and it costs one ordinary pass.

The wake-up time is currentTime plus the delay computed in that same pass, so it equals the delivery time and repeated passes compare equal rather than drifting by a few ticks. That is why currentTime is handed over instead of the clock being read again. The constructor keeps its signature, so CrmStore, which builds the queue with the configured limit, interval and deferred call, needs no adjustment. What an implementation of the deferred call notices is fewer Execute calls, and a lambda as the callback in place of Show. I should check that no implementation tells requests apart by their delegate, though that is probably not the case.

A test can use a fake deferred call that records delays and actions, with delivery times far in the future so the real clock does not interfere. Three items for the same time should give one request. A nearer item should give a second, and a later one none. Running the recorded action ahead of time should produce exactly one replacement, which pins the early-timer case. Finally, a wake-up invoked during the interval wait should leave the next item unshown until the interval callback runs.

@@ -1,7 +1,8 @@
 /*
  * Shows CRM items one at a time in their sorted order. Add inserts an item by comparison, trims
  * the queue to the limit and tries to show. Show makes the first due item with listeners current;
- * otherwise it reschedules itself for the nearest scheduled delivery time. Removing the current
+ * otherwise it makes sure that a callback is pending no later than the nearest scheduled delivery
+ * time, and requests one only if none is. Removing the current
  * item starts an interval wait, after which ShowAfterDelay clears the timing flag and shows the
  * next item. Expired items are purged before each pick and before trimming.
  */
@@ -19,6 +20,9 @@
         private readonly List<CrmItem> _queue;
         private readonly ICrmDeferredCall _deferredCall;
 
+        // Times of the requested wake-ups that have not run yet, from the latest to the earliest.
+        private readonly List<DateTime> _pendingWakeUps;
+
         private CrmItem _current;
         private bool _isTiming;
         private bool _isEnabled;
@@ -36,6 +40,7 @@
             _deferredCall = deferredCall;
 
             _queue = new List<CrmItem>();
+            _pendingWakeUps = new List<DateTime>();
         }
 
         public void Add(CrmItem item)
@@ -101,24 +106,53 @@
 
             HasSuspendedItems = noListeners;
 
+            if (closestTimeToScheduledDelivery < TimeSpan.MaxValue)
+            {
+                ScheduleWakeUp(currentTime, closestTimeToScheduledDelivery);
+            }
+        }
+
+        private void ScheduleShow(TimeSpan delay)
+        {
+            _deferredCall.Execute(delay, ShowAfterDelay);
+        }
+
+        private void ShowAfterDelay()
+        {
+            _isTiming = false;
+            Show();
+        }
+
+        private void ScheduleWakeUp(DateTime currentTime, TimeSpan delay)
+        {
+            // Equals the scheduled delivery time that the delay was computed from, so repeated
+            // passes for the same item give the same value.
+            var wakeUpTime = currentTime + delay;
+
+            // A time that has already passed must not hold back a new request, because its callback
+            // may be late or may never run.
+            while (_pendingWakeUps.Count > 0 && _pendingWakeUps[_pendingWakeUps.Count - 1] <= currentTime)
+            {
+                _pendingWakeUps.RemoveAt(_pendingWakeUps.Count - 1);
+            }
+
+            // The last entry is the earliest. If it comes in time, its pass through Show requests
+            // the next wake-up when one is still needed.
+            if (_pendingWakeUps.Count > 0 && _pendingWakeUps[_pendingWakeUps.Count - 1] <= wakeUpTime)
+                return;
+
+            // Only a time earlier than all pending ones gets here, so appending keeps the order.
+            _pendingWakeUps.Add(wakeUpTime);
+            _deferredCall.Execute(delay, () => WakeUp(wakeUpTime));
+        }
+
+        private void WakeUp(DateTime wakeUpTime)
+        {
+            // Removed before Show, so that a callback that fires slightly early can be requested
+            // again for the remaining time.
+            _pendingWakeUps.Remove(wakeUpTime);
+
             // Show, not ShowAfterDelay: this call must not end a pending interval wait.
-            if (closestTimeToScheduledDelivery < TimeSpan.MaxValue)
-            {
-                // Each pass that finds a not-yet-due item schedules a callback; extra callbacks do
-                // no harm, because Show returns early while an item is current or an interval
-                // runs.
-                _deferredCall.Execute(closestTimeToScheduledDelivery, Show);
-            }
-        }
-
-        private void ScheduleShow(TimeSpan delay)
-        {
-            _deferredCall.Execute(delay, ShowAfterDelay);
-        }
-
-        private void ShowAfterDelay()
-        {
-            _isTiming = false;
             Show();
         }
 
